City, State and Country in the Photoshop metadata together describe one place, but they can only be read and written one at a time. A caller who moves a picture from one place to another and assigns only the parts the new place has leaves the old state or country behind, and the record then names a place that does not exist. Callers should be able to read the whole place as one value and replace it in one assignment, with parts the new place lacks becoming undefined and a null clearing all three. The separate properties must keep working as they do today.

The Photoshop metadata class offers City, State and Country as three separate public properties, each an ImGearXMPString and each documented as undefined by default. Nothing in their comments or signatures ties them to one another. For a caller, though, they are three parts of one fact, namely where the picture belongs. That fact has no representation of its own, so every caller has to remember which three properties make it up and has to treat all three every time the place changes.

The weakness shows most clearly when the new place has fewer parts than the old one. Suppose a picture carries City "Portland", State "Oregon" and Country "USA", and a caller relocates it to Lisbon in Portugal, for which no state is given. The natural code assigns City and Country and stops there. With independent properties, State still says "Oregon", so the metadata reads Lisbon, Oregon, Portugal. Nothing fails and nothing warns, because each property is valid taken alone.

I want one value that holds the three parts, and one property on the metadata class that reads and writes it. With that in place the caller assigns a new ImGearPhotoshopXMPLocation built from "Lisbon", null and "Portugal". The setter always assigns City, State and Country, so State receives null instead of being skipped. The result is Lisbon and Portugal with no state, and "Oregon" is gone without the caller having to think of it.

A method taking three strings would also fix the stale state, but it would only cover writing. Reading the place, or carrying it from one metadata object to another, would still take three property reads. A property with its own type covers both directions: assigning one object's Location to another's transfers all three parts, including the undefined ones. It also sits naturally among the existing public members, which apart from the constructor are all properties, so the class keeps a single way of being used.

I make the location type immutable on purpose. The getter builds a fresh object from the current City, State and Country, so it is a snapshot and not a live view. If its parts had setters, a statement such as metadata.Location.City = something would compile, change the temporary object and leave the metadata untouched. With readonly fields and getters only, that mistake is a compile error. The comment on the type says that a place is replaced by assigning a new one. The snapshot holds the same ImGearXMPString references that the properties return, so it freezes which parts belong together; it does not copy their contents.

The setter needs an answer for null, and I let null mean that no place is defined: all three properties are given null. The alternative is to throw, but a caller who wants to remove the place would then have to construct an object with three null parts just to say so. This leans on one thing that still has to be checked: assigning null to a single string property probably makes it undefined again, as the documented default suggests. The new setter adds no meaning of its own here, since it passes to each property exactly what a caller could assign to it directly.

The getter never returns null, even when none of the three parts is set. In that case it gives an object whose parts are whatever the three properties return for undefined entries, probably null. I prefer this to returning null for an empty place, because callers can then read Location.City without a check first, and because deciding that a place is empty would require the new property to interpret values that it otherwise only passes along. Assigning an object's own Location back to it is safe too, as all three parts are read before the first one is written.

The constructor takes three arguments of the same type, so the compiler cannot catch a swapped pair. I keep the order city, state, country, from the narrowest to the widest, and use the same order in the fields, the getters and the Location setter, so that there is only one sequence to learn. Going through the public properties also means Location holds no entry names of its own and stores nothing new: the written metadata contains the same entries as if the three had been assigned by hand.

The existing properties keep their names and types, so code that sets only City continues to change only City. That is still legitimate, for instance when correcting a spelling. Their comments gain a short pointer to Location, because someone who arrives at State first is exactly the person who needs to learn that the three can be replaced together.

A test should start with all three parts set, assign a place whose state is null, and check that City and Country hold the new values while State is undefined. A second should assign null and find all three undefined. A third should copy Location between two metadata objects and compare the parts, and a last one should set City alone and confirm that Location reports the new city with the old state and country.

@@ -4,6 +4,51 @@
 
 namespace ImageGear.Formats.XMP.Photoshop
 {
+    /// <summary>
+    /// The place described by Photoshop XMPMetadata: city, state and country taken together.
+    /// Instances never change. To replace the place, assign a new one to Location.
+    /// </summary>
+    public class ImGearPhotoshopXMPLocation
+    {
+        private readonly ImGearXMPString city;
+        private readonly ImGearXMPString state;
+        private readonly ImGearXMPString country;
+
+        /// <summary>
+        /// Constructor for ImGearPhotoshopXMPLocation. Pass null for a part that is undefined
+        /// </summary>
+        public ImGearPhotoshopXMPLocation(ImGearXMPString city, ImGearXMPString state, ImGearXMPString country)
+        {
+            this.city = city;
+            this.state = state;
+            this.country = country;
+        }
+
+        /// <summary>
+        /// City part of the place
+        /// </summary>
+        public ImGearXMPString City
+        {
+            get { return city; }
+        }
+
+        /// <summary>
+        /// State part of the place
+        /// </summary>
+        public ImGearXMPString State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// Country part of the place
+        /// </summary>
+        public ImGearXMPString Country
+        {
+            get { return country; }
+        }
+    }
+
     /// <summary>
     /// Class representing Photoshop XMPMetadata
     /// </summary>
@@ -107,7 +152,7 @@
         }
 
         /// <summary>
-        /// City property. Default value is undefined
+        /// City property. Default value is undefined. See Location to replace the whole place
         /// </summary>
         public ImGearXMPString City
         {
@@ -116,7 +161,7 @@
         }
 
         /// <summary>
-        /// Country property. Default value is undefined
+        /// Country property. Default value is undefined. See Location to replace the whole place
         /// </summary>
         public ImGearXMPString Country
         {
@@ -162,6 +207,22 @@
         }
 
         /// <summary>
+        /// City, State and Country as one value. The getter returns a snapshot and never null.
+        /// The setter always assigns all three, so no part of the old place stays behind. A null
+        /// value clears them.
+        /// </summary>
+        public ImGearPhotoshopXMPLocation Location
+        {
+            get { return new ImGearPhotoshopXMPLocation(City, State, Country); }
+            set
+            {
+                City = (value != null) ? value.City : null;
+                State = (value != null) ? value.State : null;
+                Country = (value != null) ? value.Country : null;
+            }
+        }
+
+        /// <summary>
         /// Source property. Default value is undefined
         /// </summary>
         public ImGearXMPString Source
@@ -171,7 +232,7 @@
         }
 
         /// <summary>
-        /// State property. Default value is undefined
+        /// State property. Default value is undefined. See Location to replace the whole place
         /// </summary>
         public ImGearXMPString State
         {
